A remote file can show the wrong times when its storage entry carries a local time rather than UTC. The last write time keeps its local clock reading but is labelled UTC, so it is off by the machine's offset. The end of a restored copy is taken over as it comes and compared with the current UTC time, so the copy counts as readable for hours too long or too short. Both times should always be the correct instant and marked as UTC. Times already in UTC or without a kind keep their value, and an unknown time stays unknown.

The constructor takes two times from the storage entry and treats them differently. The last write time goes through `DateTime.SpecifyKind` with `DateTimeKind.Utc`, unless it is `DateTime.MinValue`, the marker for an unknown time. The end of the restored copy is assigned straight from the entry, with whatever kind it has. Both source properties have names ending in `Utc`, but a `DateTime` carries its own kind, and nothing here looks at it.

For the last write time the weakness is that `SpecifyKind` changes only the label and never the clock reading. That is right for a value that is UTC but unlabelled, and harmless for one already labelled UTC. For a value of kind `Local` it is wrong: the kind, which was the only hint that a conversion was needed, is overwritten, and the object ends up holding a different instant. Nothing downstream can repair that, because the information is gone.

For the restored copy the trouble sits in the comparison. `IsRestored` tests `until > DateTime.UtcNow`, and the operators of `DateTime` compare ticks and ignore the kind. A local end time is therefore compared with a UTC clock as if both were on the same scale. East of UTC the copy is reported readable after it has expired, and west of UTC it stops being reported while it is still there. `IsArchived` probably inherits the mistake, since it should depend on whether a restored copy is readable.

Take a machine at UTC+2 and an entry whose two times are both 14:00 with kind `Local`, which is 12:00 UTC. Under the present lines `LastWriteTime` becomes 14:00 UTC, two hours late. `RestoredUntilUtc` stays 14:00 local, and at 13:00 UTC `IsRestored` with `RestoreInProgress` false still gives true, an hour after the copy has gone. With the conversion in place both properties hold 12:00 UTC, and at 13:00 UTC `IsRestored` gives false.

Now take the same 14:00 with kind `Unspecified`. Today `LastWriteTime` is 14:00 UTC, and it must stay so, because the property name on the entry is the best evidence of what an unlabelled value means. This is why I can't simply call `ToUniversalTime` on everything: that method assumes an unspecified value is local and would turn it into 12:00 on this machine, breaking the case that works. So the rule has to depend on the kind: convert `Local`, and label the rest as UTC.

I put that rule into one small static helper, `AsUtc`, and send both times through it. Repairing only the comparison in `IsRestored` would leave `RestoredUntilUtc` itself with a reading that contradicts its name, and every other reader would have to know about it. Normalising once, when the object is built, lets the comparison stay exactly as it is, and I only add a remark there saying why the two sides are comparable.

The unknown marker needs care. `MinValue` has to be tested before any conversion, because west of UTC a local `MinValue` would move forward by the offset and no longer equal the marker, so an unknown time would look like a real one in the year 1. The helper therefore returns `DateTime.MinValue` first. For the restored copy a missing value stays `null`, and a `MinValue` stays `MinValue`, which is never later than the current time, so `IsRestored` is false for it as before.

Callers may notice two things. `LastWriteTime` changes value for local input only. `RestoredUntilUtc` now has kind `Utc` for any real time, where an unlabelled one used to stay `Unspecified`. The window application displays the end with `ToLocalTime()`, which treats an unspecified value as UTC, so an unlabelled time is shown the same as before. A local time is returned unchanged by that call today and comes back from UTC to the same reading, so the displayed text holds there too, while the state beside it becomes right.

Whether any storage currently hands over local times still has to be checked where the entries are built. Even if none does, I think the guard belongs here, because the mistake is silent: nothing throws, and the result is only off by a few hours. Client libraries for cloud storage do differ in the kind of the dates they return, so relying on the property name alone is fragile.

A test should pin all three kinds for both times: a `Local` value equals its `ToUniversalTime()`, `Utc` and `Unspecified` values keep their ticks, and each result has kind `Utc`. It should also cover `MinValue` with kind `Local`, for which `HasLastWriteTime` has to remain false, and a `null` end of the restored copy. The `Local` cases prove nothing about the clock reading on a machine whose zone is UTC, since the old and new readings coincide there, so they need a run in a zone with an offset.

@@ -30,13 +30,18 @@
     public bool? RestoreInProgress { get; }
 
     /// <summary>
-    /// Until when a restored copy is readable, or <c>null</c> when it is not available.
+    /// Until when a restored copy is readable, or <c>null</c> when it is not available. The time is in UTC,
+    /// whatever kind of time the storage reported.
     /// </summary>
     public DateTime? RestoredUntilUtc { get; }
 
     /// <summary>
     /// Whether a restored copy of the object is readable right now.
     /// </summary>
+    /// <remarks>
+    /// Comparing two <see cref="DateTime"/> values ignores their kind, so this relies on
+    /// <see cref="RestoredUntilUtc"/> having been brought to UTC by the constructor.
+    /// </remarks>
     public bool IsRestored => RestoreInProgress == false && RestoredUntilUtc is { } until && until > DateTime.UtcNow;
 
     /// <summary>
@@ -53,7 +58,9 @@
     /// Constructs the object.
     /// </summary>
     /// <param name="parent">The parent, the <see cref="RemoteConnection"/> or a folder of the same.</param>
-    /// <param name="entry">The entry of the storage.</param>
+    /// <param name="entry">
+    /// The entry of the storage. Its times are expected in UTC; a time that is marked as local is converted.
+    /// </param>
     public RemoteFile(AbstractObject parent, FileStoreEntry entry)
         : base(entry.IsDirectory ? AbstractObjectType.Folder : AbstractObjectType.File, parent)
     {
@@ -63,10 +70,8 @@
         // names.
         this.Name = SharedNames.Share(NameOf(entry.RelativePath));
         // MinValue stays as the marker for an unknown time that HasLastWriteTime tests; other
-        // values are tagged as UTC.
-        this.LastWriteTime = entry.LastWriteTimeUtc == DateTime.MinValue
-            ? DateTime.MinValue
-            : DateTime.SpecifyKind(entry.LastWriteTimeUtc, DateTimeKind.Utc);
+        // values are brought to UTC.
+        this.LastWriteTime = AsUtc(entry.LastWriteTimeUtc);
         // Remote entries carry no creation time, so MinValue marks it unknown.
         this.CreationTime = DateTime.MinValue;
         this.FileAttributes = entry.IsDirectory ? FileAttributes.Directory : FileAttributes.Normal;
@@ -78,7 +83,10 @@
         this.StorageClass = entry.StorageClass;
         this.ArchiveStatus = entry.ArchiveStatus;
         this.RestoreInProgress = entry.RestoreInProgress;
-        this.RestoredUntilUtc = entry.RestoredUntilUtc;
+        // IsRestored compares this time with the UTC clock, so a local time must not get through.
+        this.RestoredUntilUtc = entry.RestoredUntilUtc is { } restoredUntil
+            ? AsUtc(restoredUntil)
+            : null;
     }
 
     /// <summary>
@@ -93,4 +101,28 @@
         int index = relativePath.LastIndexOf('\\');
         return index < 0 ? relativePath : relativePath.Substring(index + 1);
     }
+
+    /// <summary>
+    /// Brings a time of a storage entry to UTC.
+    /// </summary>
+    /// <param name="time">The time. One without a kind is taken as UTC already.</param>
+    /// <returns>
+    /// The same instant with the kind <see cref="DateTimeKind.Utc"/>, or <see cref="DateTime.MinValue"/> when
+    /// the time is unknown.
+    /// </returns>
+    internal static DateTime AsUtc(DateTime time)
+    {
+        // The marker is tested before converting, because the offset of the time zone could move it
+        // to a value that looks like a known time.
+        if (time == DateTime.MinValue)
+        {
+            return DateTime.MinValue;
+        }
+
+        // ToUniversalTime would take a time without a kind as local and shift it, so only times
+        // that are marked as local are converted.
+        return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
 }
